When the app is launched from a push notification, the same open can be reported to the server several times. The startup pause callback repeats what was just started at launch, and every trip to the background before the user session exists queues one more report, all of which go out together once the session arrives. This inflates the open counts. A launch should give one report, and identical opens still waiting for the session should end up as one. Opens with different ids must all still be reported, and resumes after a report has gone out should behave as today.

The component has two entry points that do the same thing. `Awake` looks at `NotificationOpenHelper.applicationIsStartedFromNotification` and starts either the local or the remote coroutine. `OnApplicationPause` does exactly that again whenever `pause` is false. Neither leaves any trace that a report has been started, so neither can tell that the other has already dealt with the same notification.

The first way this goes wrong is at launch. Unity calls `OnApplicationPause` with false during startup, after `Awake`, without the app ever having been in the background. The present condition is only `!pause`, so that call counts as a resume and logs "Back from Background". The source value is still the one `Awake` has just read, so a second coroutine starts for the same open.

The second way is the wait for the session. Each coroutine polls once per frame while `MyUserData.Instance.session` is empty, and nothing limits how many of them poll at once. A user who opens the app from a notification, goes off to look something up before logging in and then comes back adds another waiting coroutine on each return. When the session is filled, all of them leave the loop and each goes on to report.

Take a remote notification with type id "3" and an empty reserved id, launched without a session. Today `Awake` starts one coroutine and the startup callback starts another, both wait, and the server hears about type 3 twice. With the change, `Awake` sets `launchOpenHandled`, the startup callback returns early, and a single coroutine remains to report once.

Now take a local notification with type id "12" where the user leaves and returns twice before the session exists. Today that makes four waiting coroutines, from the launch, the startup callback and the two resumes, so four reports. With the change the startup callback is skipped and the other three take tickets 1, 2 and 3 under the key "local/12". Once the session is there, the first two find that the latest ticket is 3 and stop, and only the third goes on.

The simplest guard for the startup call would be to ignore any false that has no true before it. I prefer not to do that. The helper's value is probably filled from the platform side, and it may not be ready when `Awake` runs; in that case the startup callback is what picks the notification up today. So the flag is set only in the two cases where `Awake` really started a coroutine. If `Awake` found nothing, the startup callback still looks, as it does now. A pause with true clears the flag, so every real resume is checked again.

For the waiting reports, the obvious choice is a set of ids in progress, with a newcomer turned away when its ids are already there. That has a trap: deactivating the game object stops its coroutines without running the rest of their bodies, so the entry would never be taken out and that open would be blocked for the life of the component. Letting the newest report win avoids this. `TakeTicket` raises a number per key, and after the wait a coroutine continues only if its number is still the latest. A coroutine that dies leaves just a number behind, and the next one simply takes a higher one.

A broader rule would be to remember every open that has been sent and never send the same ids again. That would also silence a helper that keeps returning an old value on later resumes, but it would swallow a genuine second open of the same kind of notification hours later, and from the ids alone the two cannot be told apart. Whether the helper clears its value after a launch still has to be checked, and that question belongs there. I therefore leave later resumes alone: once a report has left the loop, a new resume takes a new ticket and goes out as before.

The key has to be as fine as the report itself. For a local open it is the type id, for a remote open the type id together with the reserved id, and each starts with its own prefix, so a local "5" and a remote "5" never replace each other. A missing reserved id and an empty one give the same key, which fits, because the remote coroutine treats both as the type id alone. Two remote opens of type "3" with reserved ids "40" and "41" get separate keys and are both reported.

There are small effects to accept. If someone really does open two notifications with identical ids before the session exists, they now count as one. Since the newest report survives, the order can shift as well: waiting opens A, B and A again go out as B then A. The "Back from Background" line no longer appears at startup when `Awake` has already started a report. None of this touches the ids sent or how they are parsed.

With a session already present at launch, the coroutine never yields. It takes its ticket, passes the loop, finds its own number to be the latest and goes on within the same call, so the timing of that path does not move. The superseded coroutines keep polling until the session appears and then end; that is the same cheap check they make today, so I see no need to stop them earlier. The summary above `OnApplicationPause` says that a pause with true does nothing, which stops being true, so it needs new wording, and the header should mention the merging.

A test should cover the launch with `Awake` followed by a false callback, both with and without a session, and expect one report each time. It should also cover several true and false pairs before the session with equal ids, expecting one, and with different ids, expecting one per id. Two more cases guard against going too far: `Awake` finding nothing while the startup callback finds a notification must still report, and a real resume after a sent report must report again if the helper still names a notification.

@@ -3,8 +3,11 @@
  * the app returns from the background. The notification source read from NotificationOpenHelper
  * picks a local or a remote coroutine. Each coroutine waits until the user session exists, parses
  * the stored ids, and sends an open call only when they are valid integers, ignoring the response.
+ * A launch starts one report only, and reports with the same ids that are still waiting for the
+ * session are merged into the newest one.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Obtero.Models.Data;
 using Obtero.Service;
@@ -12,8 +15,49 @@
 using UnityEngine;
 
 public class NotificationOpenChecker : MonoBehaviour {
+    // Set when Awake has started a report, and cleared by the first real pause.
+    private bool launchOpenHandled = false;
+
+    // The newest ticket handed out for each open. A report whose ticket is older gives way.
+    private readonly Dictionary<string, int> latestTickets = new Dictionary<string, int>();
+
     void Awake() {
         Debug.Log("======Script Awake======");
+
+        switch (NotificationOpenHelper.applicationIsStartedFromNotification)
+        {
+            case NotificationOpenHelper.OpenFrom.LOCAL:
+                launchOpenHandled = true;
+                StartCoroutine(CoSendLocalOpen());
+                break;
+            case NotificationOpenHelper.OpenFrom.REMOTE:
+                launchOpenHandled = true;
+                StartCoroutine(CoSendRemoteOpen());
+                break;
+            default:
+                Debug.Log("From Nothing");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unity also calls this with false during startup, right after Awake. That call is skipped when
+    /// Awake has already started a report. A pause with true ends the launch, and from then on the
+    /// source value is read again on every resume.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (pause)
+        {
+            launchOpenHandled = false;
+            return;
+        }
+
+        if (launchOpenHandled)
+        {
+            return;
+        }
+
+        Debug.Log("======Back from Background======");
 
         switch (NotificationOpenHelper.applicationIsStartedFromNotification)
         {
@@ -29,30 +73,6 @@
         }
     }
 
-    /// <summary>
-    /// Only resumes act, so a pause with true does nothing, and the same source value is read again
-    /// on every resume.
-    /// </summary>
-    void OnApplicationPause(bool pause) {
-        if (!pause)
-        {
-            Debug.Log("======Back from Background======");
-
-            switch (NotificationOpenHelper.applicationIsStartedFromNotification)
-            {
-                case NotificationOpenHelper.OpenFrom.LOCAL:
-                    StartCoroutine(CoSendLocalOpen());
-                    break;
-                case NotificationOpenHelper.OpenFrom.REMOTE:
-                    StartCoroutine(CoSendRemoteOpen());
-                    break;
-                default:
-                    Debug.Log("From Nothing");
-                    break;
-            }
-        }
-    }
-
     private IEnumerator CoSendLocalOpen() {
         Debug.Log("From LocalNotification");
 
@@ -63,10 +83,18 @@
         Debug.Log("From LocalNotification");
         Debug.Log("Push Type: " + typeId);
 
+        string openKey = "local/" + typeId;
+        int ticket = TakeTicket(openKey);
+
         // Polls once per frame until the session is filled, so the open call never goes out with
         // an empty session.
         while (string.IsNullOrEmpty(MyUserData.Instance.session)) {
             yield return null;
+        }
+
+        // A later resume with the same id has taken over this report.
+        if (latestTickets[openKey] != ticket) {
+            yield break;
         }
 
         int typeIdToSend = ParseOrDefault(typeId, -1);
@@ -90,8 +118,16 @@
         Debug.Log("Push Type: " + typeId);
         Debug.Log("Result Id: " + reservedId);
 
+        string openKey = "remote/" + typeId + "/" + reservedId;
+        int ticket = TakeTicket(openKey);
+
         while (string.IsNullOrEmpty(MyUserData.Instance.session)) {
             yield return null;
+        }
+
+        // A later resume with the same ids has taken over this report.
+        if (latestTickets[openKey] != ticket) {
+            yield break;
         }
 
         // An empty reserved id sends the type id alone with null; otherwise both ids must parse,
@@ -135,4 +171,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Hands out 1, 2, 3... for each key. The newest ticket wins, so a coroutine that Unity stops
+    /// while it waits cannot block later reports of the same open.
+    /// </summary>
+    private int TakeTicket(string openKey) {
+        int ticket;
+
+        // A key not seen before leaves ticket at 0.
+        latestTickets.TryGetValue(openKey, out ticket);
+        ticket++;
+        latestTickets[openKey] = ticket;
+
+        return ticket;
+    }
 }
